When the system-clock sync test fails because chronyd did not start properly, the failure says only that a boolean was false, and it comes after the whole retry period. The server's own messages are captured but never shown. A failed sync should tell the developer what state chronyd was in and what it printed, and a dead server should end the wait early.

The constructor starts chronyd with both standard output and standard error redirected, and then goes straight on to set `_server`. Nothing there starts reading either pipe, so whatever chronyd prints about a bad option, a missing permission or a port it cannot bind goes nowhere. The test then retries the sync up to 50 times with 200 ms between attempts, and follows the loop with a bare `Assert.True(synced)`. That cannot tell a server that is slow from one that died at once, and redirected pipes with no reader could in principle fill up and stall a talkative process.

I want to collect the output as it arrives, using the event-based reading that `Process` already offers, and pass it to the assertion as its message. Simply dropping the redirection would also avoid a full pipe, but chronyd's lines would then land in the test runner's own output, detached from the failure they explain. Reading the streams to the end only on failure is worse: with chronyd still running, that read would wait for an end that does not come until the process is killed.

The retry loop should also look at whether the process still lives. The start arguments include `-d`, which keeps chronyd in the foreground, so the process held in `_chrony` is the server itself and its exit means no later attempt can succeed. Take a chronyd that exits with code 1 on startup. Under the present lines the loop runs all 50 rounds, so at least 10 seconds of delay pass before a failure that says only that true was expected. Under the new lines the loop ends at the first check after the exit, and the message reads "The sync never succeeded; chronyd exited with code 1" followed by its output. For a chronyd that runs but never answers, all 50 attempts still happen, and the message says that it is still running. When the sync works on, say, the third attempt, `synced` becomes true and the later assertions run as they do now.

Two details need care. The two streams raise their events on other threads, so the list of lines needs a lock for both adding and reading, and each stream ends with a null line that must not be stored. Also, a process can be seen as exited before its last lines have been delivered, and those are usually the ones that matter. Calling `WaitForExit` without a timeout once the exit is known waits for the redirected output to finish, so the message is complete in exactly the case where it is most useful.

No new test is called for, since this sharpens the failure of an existing one, and `synced` must still be true for it to pass. A quick manual check is to give chronyd an invalid configuration line and confirm that the test fails early with chronyd's complaint in the message. The comment above the loop has to mention the early stop, because the limit of about 10 s is no longer the only way out without a successful sync.

@@ -19,6 +19,8 @@
 {
     private readonly Process _chrony;
     private readonly string _server;
+    // What chronyd printed so far, from both streams; lock it, the lines arrive on other threads.
+    private readonly List<string> _chronyOutput = new();
 
     public TimeSyncTests()
     {
@@ -28,7 +30,32 @@
         File.WriteAllText(conf, $"port {port}\ncmdport 0\nbindaddress 127.0.0.1\nlocal stratum 8\nallow 127.0.0.1\npidfile {dir}/chronyd.pid\n");
         _chrony = Process.Start(new ProcessStartInfo("/usr/sbin/chronyd", $"-f {conf} -x -d -u root")
             { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true })!;
+        // Reading both pipes from the start also keeps chronyd from blocking on a full one.
+        _chrony.OutputDataReceived += (_, e) => KeepOutput(e.Data);
+        _chrony.ErrorDataReceived += (_, e) => KeepOutput(e.Data);
+        _chrony.BeginOutputReadLine();
+        _chrony.BeginErrorReadLine();
         _server = $"127.0.0.1:{port}";
+    }
+
+    private void KeepOutput(string? line)
+    {
+        if (line is null) return; // end of the stream
+        lock (_chronyOutput) _chronyOutput.Add(line);
+    }
+
+    /// <summary>The failure message for a sync that never worked: chronyd's state and output.</summary>
+    private string DescribeChrony()
+    {
+        string state = "chronyd is still running";
+        if (_chrony.HasExited)
+        {
+            // Without a timeout this also waits for the last redirected lines.
+            _chrony.WaitForExit();
+            state = $"chronyd exited with code {_chrony.ExitCode}";
+        }
+        lock (_chronyOutput)
+            return $"The sync never succeeded; {state}. Its output:\n{string.Join("\n", _chronyOutput)}";
     }
 
     [Fact]
@@ -46,10 +73,12 @@
         {
             bool synced = false;
             // The server may not answer until it has finished starting, so the sync is retried up
-            // to 50 times at 200 ms intervals, about 10 s in all.
-            for (int i = 0; i < 50 && !(synced = await service.SyncNowAsync()); i++) await Task.Delay(200);
+            // to 50 times at 200 ms intervals, about 10 s in all. A chronyd that has exited will
+            // never answer, so that ends the wait early.
+            for (int i = 0; i < 50 && !_chrony.HasExited && !(synced = await service.SyncNowAsync()); i++)
+                await Task.Delay(200);
 
-            Assert.True(synced);
+            Assert.True(synced, DescribeChrony());
             var entry = service.Log.Last(e => e.Success);
             Assert.InRange(entry.DelaySeconds, 0, 0.5);
             Assert.Equal(8, entry.Stratum);
